Saving the configuration writes the whole document as it was when the program loaded it, plus our edits. Anything changed in the file in the meantime, by hand or by another process, is silently put back to its old state.

A save should carry over only the settings this program set or removed, with our edit winning for the same key, and leave the rest as found on disk. Afterwards the settings in memory should match the saved file. If the existing file cannot be read, the save should fail and keep our edits pending; a deleted file is still recreated. Callers also need a way to pick up outside changes on demand without losing unsaved edits.

The constructor loads the configuration file once into CfgDocument and points CfgElement at its appSettings element. From then on every edit goes to that in-memory tree and sets CfgChanged. When Save finds the flag set, it calls CfgDocument.Save(CfgFileName), which writes the complete tree over whatever is on disk. Nothing compares the tree with the file at that moment, so the file returns to the state it had at load time plus our own edits.

A small case shows the loss. The file holds Theme=Light and Timeout=30 when the program starts. The program calls SetValue("Theme", "Dark"). Before it saves, somebody opens the file in an editor and sets Timeout to 60. Under the present lines Save writes Theme=Dark and Timeout=30, and the hand-made change is gone without any message. What I want on disk is Theme=Dark and Timeout=60.

The root of it is that CfgChanged is a single boolean. It says that something differs, not what. With only that, Save cannot tell a value the program set from one it merely read at startup, so it has to treat the whole tree as its own. The fix therefore starts with remembering the edits themselves, in order, as a key together with either a new value or a removal. SetValue always passes a trimmed, non-null string, so null is free to stand for a removal.

Once that list exists the boolean is redundant. The places that raise it are reached through SetValue and Remove, so HasPendingChanges can simply ask whether the list is empty. Keeping both would mean two pieces of state that can drift apart, so I drop CfgChanged. The answer callers get from HasPendingChanges stays the same: true after a value is set or an existing entry is removed, false after a successful Save or AbandonChanges.

Save then loads a fresh copy of the file, repeats the list on it and writes that copy. In the example the fresh copy has Theme=Light and Timeout=60, the one recorded edit turns Theme to Dark, and both values end up as wanted. If the file has not been touched since loading, repeating the same operations in the same order on the same content gives the same tree that the program already holds, so the ordinary case writes what it writes today.

I consider comparing file timestamps and merging only when they differ. That adds a second code path which rarely runs, and it still needs the list of edits for the case that matters. Comparing a load-time snapshot with the current tree is another option, but it has to guess the edits from differences, and duplicate keys make that ambiguous. Reading one small XML file again on each real save is cheap, and it means one path for everything. A short window between reading and writing remains, but it is far smaller than the life of the program.

For the same key, our edit wins. If the program sets Theme to Dark and the editor sets it to Blue, the result is Dark, as it is today. If the outside editor deletes an entry that we set, WriteValue finds nothing and appends a new add element. If we remove an entry that is already gone from the file, RemoveSetting returns false and nothing else happens. None of these cases needs an exception or a question to the caller.

The list should not grow with every call in a program that updates one value again and again. RecordValue looks backwards for the latest edit to the same key and, if that edit is a set, overwrites its value. This is safe because edits to other keys do not affect this one, and a newly created element still appears at the position of the first set. If the latest edit is a removal, I have to add a new entry: removing an existing Theme and then setting it again moves it to the end of appSettings, and the replay has to do the same.

Duplicates deserve a look. The lookup returns the first matching add element, so Remove takes out one element and leaves a later duplicate in place. Calling Remove twice on a key that appears twice records two removals, and repeating both on a fresh copy takes out both, as it does in memory. The edits work by key and not by element, so if somebody else deletes one duplicate in the meantime, our single removal takes the other. I accept that, since the intent was to remove an entry with that key.

Failure handling matters more now that Save also reads. The fresh copy is a separate document, and it only becomes CfgDocument after the write succeeds. If the load or the write throws, the in-memory tree and the list are untouched, HasPendingChanges stays true and a later Save can try again. A file that is malformed at that moment now makes Save throw where it used to be overwritten, which is right, because it is probably somebody's half-finished edit. The finalizer already swallows exceptions from Save, so only its comments need to mention reading as well.

A missing file is different. There is nothing to merge with, and today Save recreates the file from memory. I keep that by falling back to CfgElement and its own document when File.Exists returns false. Refusing to save there would break callers for no gain.

After a successful save the merged document replaces the one in memory, so outside values such as Timeout=60 become visible to the program then. Keeping the old tree would leave the program reading 30 while the file says 60. The same replay also serves a public Refresh, which loads the file, repeats the pending edits and swaps the tree without writing or clearing anything. AbandonChanges cannot fill that role because it discards the edits. Refresh on a missing or unreadable file throws and leaves the state as it was, just as AbandonChanges does.

Loading the file and finding or creating appSettings is now needed in the constructor, in AbandonChanges and in the merge, so it belongs in one helper. I pass the section element around and take the document from its OwnerDocument, rather than looking the section up again after the merge. The lookup expects a parent named configuration, while a missing section is appended to whatever the root is, so a second lookup under a different root name would create a second appSettings. The helpers that write, remove and find entries take the section as an argument for the same reason: they must run on the live tree and on the fresh copy alike.

Tests should pin the Theme and Timeout case first, checking both the file and the in-memory values after Save. Beyond that I want a set and a removal of the same key replayed in order, an outside entry surviving our removal of another, a malformed file leaving the edits pending, and a deleted file being recreated in full. For Refresh, an outside change should become visible while an unsaved value and HasPendingChanges both survive. A save with no pending edits should leave the file alone, even when it differs from memory.

@@ -2,12 +2,15 @@
  * Reads and edits the key/value entries of the running program's XML configuration file, held in
  * memory as one shared instance. The instance loads the file or creates a minimal one, and finds
  * or adds the appSettings element that all lookups and edits work within. Edits change only the
- * in-memory document and set a pending-changes flag. Save writes the file when that flag is set,
- * AbandonChanges reloads from disk, and the finalizer makes a last attempt to save.
+ * in-memory document and are recorded as pending. Save repeats the pending edits on a fresh copy
+ * of the file and writes that, so changes made to other entries on disk are kept. Refresh picks
+ * up such changes without saving, AbandonChanges drops the pending edits and reloads from disk,
+ * and the finalizer makes a last attempt to save.
  */
 #region Using Directives
 
 using System;
+using System.Collections;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -27,7 +30,27 @@
 		private XmlDocument CfgDocument;
 		private XmlElement  CfgElement;
 
-		private bool CfgChanged = false;
+		// Unsaved edits in the order they were made.
+		private ArrayList PendingEdits = new ArrayList();
+
+		#endregion
+
+		#region Pending Edit
+
+		/// <summary>
+		/// One unsaved edit of a single key. NewValue is null when the entry was removed.
+		/// </summary>
+		private class PendingEdit
+		{
+			public string KeyName;
+			public string NewValue;
+
+			public PendingEdit(string keyName, string newValue)
+			{
+				this.KeyName  = keyName;
+				this.NewValue = newValue;
+			}
+		}
 
 		#endregion
 
@@ -43,22 +66,12 @@
 
 			if(File.Exists(CfgFileName))
 			{
-				this.CfgDocument = new XmlDocument();
-				this.CfgDocument.Load(CfgFileName);
-
-				// Locate the appSettings element.
-				CfgElement = (XmlElement)CfgDocument.SelectSingleNode( "//configuration/appSettings" );
-				if (CfgElement == null)
-				{
-					CreateAppSettingsSection();
-				}
+				UseAppSettings(LoadAppSettings());
 			}
 			else
 			{
 				CreateConfigFile();
 			}
-
-			this.CfgChanged = false;
 		}
 
 		#endregion
@@ -96,8 +109,8 @@
 
 		/// <summary>
 		/// Runs on the finalizer thread with no guaranteed order; it calls Save, so unsaved changes
-		/// are written only if CfgDocument is still usable here. A failed write is dropped, since
-		/// an exception thrown from a finalizer ends the process.
+		/// are written only if the pending edits and the documents are still usable here. A failed
+		/// read or write is dropped, since an exception thrown from a finalizer ends the process.
 		/// </summary>
 		~AppConfigManager()
 		{
@@ -112,7 +125,7 @@
 			}
 			catch(Exception)
 			{
-				// The configuration file cannot be written; the pending changes are lost
+				// The configuration file cannot be read or written; the pending changes are lost
 				// rather than letting the exception leave the finalizer.
 			}
 
@@ -130,7 +143,7 @@
 		{
 			get
 			{ 
-				return CfgChanged; 
+				return PendingEdits.Count > 0; 
 			}
 		}
       
@@ -186,17 +199,8 @@
 			keyName  = keyName.Trim();
 			newValue = newValue.Trim();
 
-			if (this.KeyExists(keyName) == true)
-			{
-				XmlElement settingsElement = GetSettingsElement(keyName);
-				settingsElement.SetAttribute("value", newValue);
-
-				this.CfgChanged = true;
-			}
-			else
-			{
-				CreateSettingsElement(keyName, newValue);
-			}
+			WriteValue(CfgElement, keyName, newValue);
+			RecordValue(keyName, newValue);
 		}
 
 		/// <summary>
@@ -207,12 +211,9 @@
 		{
 			keyName = keyName.Trim();
 
-			XmlElement settingsElement = GetSettingsElement(keyName);
-
-			if (settingsElement != null)
-			{
-				settingsElement.ParentNode.RemoveChild(settingsElement);
-				this.CfgChanged = true;
+			if (RemoveSetting(CfgElement, keyName) == true)
+			{
+				PendingEdits.Add(new PendingEdit(keyName, null));
 			}
 		}
 		
@@ -231,51 +232,50 @@
 			return sw.GetStringBuilder().ToString();
 		}
 
+		/// <summary>
+		/// Repeats the pending edits on a fresh copy of the file and writes the result, so entries
+		/// changed on disk since the last load are kept unless a pending edit has the same key.
+		/// The written document then becomes the in-memory one. Without pending edits the file is
+		/// neither read nor written.
+		/// </summary>
 		public void Save()
 		{
-			try
-			{
-				// On a failed write the flag stays true, so a later Save or the finalizer tries
-				// again.
-				if (this.CfgChanged == true)
-				{
-					CfgDocument.Save(CfgFileName);
-
-					this.CfgChanged = false;
-				}
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
+			if (this.HasPendingChanges == false)
+				return;
+
+			// A file that has been deleted is recreated from the in-memory document.
+			XmlElement section = CfgElement;
+
+			if (File.Exists(CfgFileName))
+			{
+				section = LoadMergedAppSettings();
+			}
+
+			// On a failed read or write the pending edits stay, so a later Save or the finalizer
+			// tries again.
+			section.OwnerDocument.Save(CfgFileName);
+
+			UseAppSettings(section);
+			PendingEdits.Clear();
+		}
+
+		/// <summary>
+		/// Picks up changes made to the file on disk. Pending edits are repeated on top of them and
+		/// stay pending; nothing is written. If loading fails, the in-memory document is kept.
+		/// </summary>
+		public void Refresh()
+		{
+			UseAppSettings(LoadMergedAppSettings());
 		}
 
 		/// <summary>
 		/// The new document replaces the current one only after it loads. If loading fails, the
-		/// in-memory edits and the flag are kept.
+		/// in-memory document and the pending edits are kept.
 		/// </summary>
 		public void AbandonChanges()
 		{
-			XmlDocument document = new XmlDocument();
-
-			try
-			{
-				document.Load(CfgFileName);
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
-
-			this.CfgDocument = document;
-
-			CfgElement = (XmlElement)CfgDocument.SelectSingleNode( "//configuration/appSettings" );
-			if (CfgElement == null)
-			{
-				CreateAppSettingsSection();
-			}
-
-			this.CfgChanged  = false;
+			UseAppSettings(LoadAppSettings());
+			PendingEdits.Clear();
 		}
 
 		#endregion
@@ -295,56 +295,135 @@
 			XmlNode configNode = CfgDocument.CreateNode(XmlNodeType.Element, "configuration", "");
 			CfgDocument.AppendChild(configNode);
 
-			this.CreateAppSettingsSection();
+			this.CfgElement = FindOrCreateAppSettings(CfgDocument);
 			this.CfgDocument.Save(this.CfgFileName);	
 		}
 
 		/// <summary>
-		/// Appends to the document's root element.
-		/// </summary>
-		private void CreateAppSettingsSection()
-		{
-			CfgElement = CfgDocument.CreateElement("appSettings");
-			CfgDocument.DocumentElement.AppendChild(CfgElement);
-		}
-
-		private XmlElement CreateSettingsElement(string keyName)
-		{
-			XmlElement settingsElement = CfgDocument.CreateElement("add");
-
-			settingsElement.SetAttribute("key", keyName);
-			settingsElement.SetAttribute("value", "");
-
-			CfgElement.AppendChild(settingsElement);
-
-			CfgChanged = true;
-
-			return settingsElement;
-		}
-
-		private XmlElement CreateSettingsElement(string keyName, string newValue)
-		{
-			XmlElement settingsElement = CreateSettingsElement(keyName);
+		/// A missing appSettings element is appended to the document's root element.
+		/// </summary>
+		private static XmlElement FindOrCreateAppSettings(XmlDocument document)
+		{
+			XmlElement section = (XmlElement)document.SelectSingleNode( "//configuration/appSettings" );
+
+			if (section == null)
+			{
+				section = document.CreateElement("appSettings");
+				document.DocumentElement.AppendChild(section);
+			}
+
+			return section;
+		}
+
+		/// <summary>
+		/// Reads the file into a new document and returns its appSettings element. The current
+		/// in-memory document is not touched.
+		/// </summary>
+		private XmlElement LoadAppSettings()
+		{
+			XmlDocument document = new XmlDocument();
+			document.Load(CfgFileName);
+
+			return FindOrCreateAppSettings(document);
+		}
+
+		/// <summary>
+		/// Like LoadAppSettings, with the pending edits repeated in their original order.
+		/// </summary>
+		private XmlElement LoadMergedAppSettings()
+		{
+			XmlElement section = LoadAppSettings();
+
+			foreach (PendingEdit edit in PendingEdits)
+			{
+				if (edit.NewValue == null)
+				{
+					RemoveSetting(section, edit.KeyName);
+				}
+				else
+				{
+					WriteValue(section, edit.KeyName, edit.NewValue);
+				}
+			}
+
+			return section;
+		}
+
+		/// <summary>
+		/// Makes the section and the document it belongs to the current in-memory ones.
+		/// </summary>
+		private void UseAppSettings(XmlElement section)
+		{
+			this.CfgDocument = section.OwnerDocument;
+			this.CfgElement  = section;
+		}
+
+		private static void WriteValue(XmlElement section, string keyName, string newValue)
+		{
+			XmlElement settingsElement = FindSettingsElement(section, keyName);
+
+			if (settingsElement == null)
+			{
+				settingsElement = section.OwnerDocument.CreateElement("add");
+				settingsElement.SetAttribute("key", keyName);
+
+				section.AppendChild(settingsElement);
+			}
+
 			settingsElement.SetAttribute("value", newValue);
-
-			CfgChanged = true;
-
-			return settingsElement;
-		}
-
-		private XmlElement GetSettingsElement(string keyName)
-		{
-			return FindSettingsElement(keyName);
-		}
-
-		/// <summary>
-		/// Returns the first add element, in document order, whose key attribute exactly matches
-		/// keyName; the match is case-sensitive. Keys in the file are not trimmed, so a stored key
-		/// with surrounding spaces is never found.
-		/// </summary>
+		}
+
+		/// <summary>
+		/// Returns false when the section has no entry with this key.
+		/// </summary>
+		private static bool RemoveSetting(XmlElement section, string keyName)
+		{
+			XmlElement settingsElement = FindSettingsElement(section, keyName);
+
+			if (settingsElement == null)
+				return false;
+
+			section.RemoveChild(settingsElement);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Overwrites the latest pending edit of the key if that one also set a value, so repeated
+		/// updates do not pile up. After a removal a new edit is needed to keep the order.
+		/// </summary>
+		private void RecordValue(string keyName, string newValue)
+		{
+			for (int i = PendingEdits.Count - 1; i >= 0; i--)
+			{
+				PendingEdit edit = (PendingEdit)PendingEdits[i];
+
+				if (edit.KeyName == keyName)
+				{
+					if (edit.NewValue == null)
+						break;
+
+					edit.NewValue = newValue;
+					return;
+				}
+			}
+
+			PendingEdits.Add(new PendingEdit(keyName, newValue));
+		}
+
 		private XmlElement FindSettingsElement(string keyName)
 		{
-			foreach (XmlNode node in CfgElement.ChildNodes)
+			return FindSettingsElement(CfgElement, keyName);
+		}
+
+		/// <summary>
+		/// Returns the section's first add element, in document order, whose key attribute exactly
+		/// matches keyName; the match is case-sensitive. Keys in the file are not trimmed, so a
+		/// stored key with surrounding spaces is never found.
+		/// </summary>
+		private static XmlElement FindSettingsElement(XmlElement section, string keyName)
+		{
+			foreach (XmlNode node in section.ChildNodes)
 			{
 				XmlElement settingsElement = node as XmlElement;
 
